The workbench tray's highlight can be switched on but never off: toggleHighlight(false) does nothing, so the glow animation stays until something else replaces it. The highlight also clashes with the slide-back. Switching it on mid-slide replaces the slide animation, so the tools may never shift, and a highlight that was on beforehand is lost when the slide ends. Make the highlight a lasting state that can be switched off, survives a slide-back and never interrupts one. After a slide, the tray should also settle in its own mode's resting pose, including in "fif" mode.

toggleHighlight takes a bool, but only one value has any effect. With true it plays "bench_fif_glow" or "bench_still_glow" depending on _mode, then refreshes the attachments. With false it returns immediately. A caller that wants the glow gone has no way to ask for it through this method and has to wait for some other animation to take over track 0. The method's own summary admits as much, so this is a gap in the feature and not a slip in one branch.

The cause is that the tray keeps no record of being highlighted. The glow exists only as whatever animation was last set, so nothing can tell whether there is a glow to stop, and nothing can bring it back later. _onSlidebackComplete shows the second half of this: it always sets "bench_still", whatever was playing before the slide. It also ignores _mode, whereas the constructor starts a "fif" tray in "bench_fif".

The slide-back makes a naive fix risky. shiftOldToolsBack only starts "bench_still_slideback"; the array moves in _onSlidebackComplete, which by its name runs when that animation reaches its end. If toggleHighlight sets another animation on track 0 in the meantime, the slide is replaced and that completion probably never arrives. Simply playing the resting animation for false would therefore give callers a second way to lose a shift, on top of the one that true already has today.

So I need two facts: whether the highlight is wanted, and which animation the tray is playing. The first becomes _highlighted and the second _trayAnimation. Every method here that changes the animation does the same two things, setAnimation with identical trailing arguments and then refreshAttachments, so I put that pair in _playTrayAnimation and let it record the name. That keeps the record right for the wiggle and for both tray slides without each of them having to remember it.

A separate boolean for a running slide-back is the obvious alternative. It would have to be cleared in wiggleFrontTool, slideTrayOff and slideTrayOn, because each can replace the slide, and forgetting one would leave the highlight deferred forever. Recording the name at the single point where animations are set avoids that. The choice of resting or glowing animation goes into _getRestingAnimation, which the constructor, the end of the slide and toggleHighlight all share.

Take a tray with a null mode that is glowing. Today toggleHighlight(false) returns and "bench_still_glow" stays on the track. With the new code the tray sees that it is highlighted and that _trayAnimation equals "bench_still_glow", clears the flag and plays "bench_still". For a "fif" tray the same call goes from "bench_fif_glow" to "bench_fif". Calling false on a tray that is not highlighted still changes no animation.

Now take tools [HAMMER, DRILL, LEVEL] and a highlight switched on halfway through a slide. Today "bench_still_glow" replaces "bench_still_slideback", and the array most likely stays as it was. With the new code toggleHighlight only stores the flag and returns, the slide runs on, and _onSlidebackComplete turns the array into [DRILL, LEVEL, NONE] and then plays "bench_still_glow". If false arrives before the end, the flag is cleared and the tray settles in "bench_still".

Switching off must not disturb unrelated animations either. If a highlighted tray has been sent through "bench_activate" by slideTrayOff, playing a resting pose on false could make it jump back. That is why false only starts an animation when the glow is what is currently playing; after a wiggle or a tray slide it just clears the state. Switching on outside a slide-back plays the glow every time, as it does today, even if the highlight is already on.

In the constructor the order matters, because _playTrayAnimation refreshes the attachments and that needs _tools. I create the array first and then play the opening animation, which is still "bench_fif" or "bench_still" because the highlight starts off. The visible changes for callers are that false now works, that a highlight nobody switches off returns after a slide, and that a "fif" tray ends a slide in "bench_fif". WorldFreePlay calls shiftOldToolsBack on a tray with a null mode, so without a highlight it still gets "bench_still". I still have to check whether anything switches the highlight on and relies on a slide to end it, or sets animations on the tray from outside, since that would bypass the record.

A test should pin the last animation requested for on and off in both modes, and that false without a glow requests nothing. It should also cover true and then false during a slide, checking that the slide is not replaced and that the array shifts once it completes. The last cases are a highlight set before the slide, which must return afterwards, and false after slideTrayOff, which must leave "bench_activate" in place.

@@ -20,6 +20,14 @@
 	/// </summary>
 	private int			_lastToolSlot;
 	private int			_secondLastToolSlot;
+	/// <summary>
+	/// Whether the tray should glow while at rest; kept across a slide-back.
+	/// </summary>
+	private bool		_highlighted;
+	/// <summary>
+	/// Name of the animation last started by _playTrayAnimation.
+	/// </summary>
+	private string		_trayAnimation;
 
 	public WorkbenchTray(
 
@@ -45,10 +53,9 @@
 	{
 		render();
 		_mode = mode;
-		setAnimation( 0, _mode == "fif" ? "bench_fif" : "bench_still", 1, false, true);
-		// The array must exist before refreshAttachments runs, because that method loops over it.
+		// The array must exist before _playTrayAnimation runs, because refreshAttachments loops over it.
 		_tools = new TOY_ITEM[3];
-		refreshAttachments();
+		_playTrayAnimation( _getRestingAnimation());
 		_lastToolSlot = -1;
 		_secondLastToolSlot = -1;
 	}
@@ -89,8 +96,7 @@
 		{
 			return;
 		}
-		setAnimation( 0, "bench_still_slideback", 1, false, true);
-		refreshAttachments();
+		_playTrayAnimation( "bench_still_slideback");
 	}
 	/// <summary>
 	/// Shifts the tools left by one, so [A, B, C] becomes [B, C, NONE] and A is dropped.
@@ -101,8 +107,7 @@
 		_tools[0] = _tools[1];
 		_tools[1] = _tools[2];
 		_tools[2] = TOY_ITEM.NONE;
-		setAnimation( 0, "bench_still", 1, false, true);
-		refreshAttachments();
+		_playTrayAnimation( _getRestingAnimation());
 	}
 	/// <summary>
 	/// Removing an existing copy first keeps a tool from appearing in two slots, then the tool goes
@@ -200,38 +205,57 @@
 		_tools[pSlotIndex] = pShow ? pTool : TOY_ITEM.NONE;
 	}
 	/// <summary>
-	/// Only true plays a glow animation, picked by whether mode is "fif"; false leaves the tray
-	/// unchanged.
+	/// The highlight stays on until it is switched off. During a slide-back only the state is
+	/// stored, because the slide must finish for the array to shift. Switching off changes the
+	/// animation only if the glow is what the tray is playing.
 	/// </summary>
 	public void toggleHighlight( bool pShow)
 	{
-		if( pShow)
-		{
-			setAnimation( 0, _mode == "fif" ? "bench_fif_glow" : "bench_still_glow", 1, false, true);
-		}
-		else
+		bool wasGlowing = _highlighted && _trayAnimation == _getRestingAnimation();
+		_highlighted = pShow;
+		if( _trayAnimation == "bench_still_slideback")
 		{
 			return;
 		}
+		if( pShow || wasGlowing)
+		{
+			_playTrayAnimation( _getRestingAnimation());
+		}
+	}
+	/// <summary>
+	/// Picks the animation for a tray at rest from the mode and the highlight state.
+	/// </summary>
+	private string _getRestingAnimation()
+	{
+		if( _mode == "fif")
+		{
+			return _highlighted ? "bench_fif_glow" : "bench_fif";
+		}
+		return _highlighted ? "bench_still_glow" : "bench_still";
+	}
+	/// <summary>
+	/// Starts and records an animation, then rebuilds the attachments from the array.
+	/// </summary>
+	private void _playTrayAnimation( string pName)
+	{
+		_trayAnimation = pName;
+		setAnimation( 0, pName, 1, false, true);
 		refreshAttachments();
 	}
 	public void wiggleFrontTool()
 	{
-		setAnimation( 0, "wiggle", 1, false, true);
-		refreshAttachments();
+		_playTrayAnimation( "wiggle");
 	}
 	public void toggleTreatment( bool pShow)
 	{
 	}
 	public void slideTrayOff()
 	{
-		setAnimation( 0, "bench_activate", 1, false, true);
-		refreshAttachments();
+		_playTrayAnimation( "bench_activate");
 	}
 	public void slideTrayOn()
 	{
-		setAnimation( 0, "bench_deactivate", 1, false, true);
-		refreshAttachments();
+		_playTrayAnimation( "bench_deactivate");
 	}
 	/// <summary>
 	/// Fills slots from 2 downward with tools whose tag is connected, in ToyManager's list order,
